The three log-type enums each spell out the reserved corrupted and empty codes as bare 254 and 255 literals. The rule they share (valid codes below END, plus corrupted) is restated in separate doc comments, each in slightly different words. The DOU enum declares its END bound after its corrupted code, which then takes a comment to explain. An old comment before alarm_t says struct order must match the record layout, which the file header contradicts. The reserved codes should be defined once and the three enums laid out the same way, with every value unchanged.

Three decoders share these declarations, and each one reads a type byte out of a record and treats it as a member of its own enum: LOG_DOU_ENUM, LOG_EVENTS_ENUM or LOG_CONFIG_ENUM. All three enums reserve 254 for a corrupted record and 255 for an empty one. Each one writes those two numbers as literals, so the same pair appears three times in three places with nothing tying them together.

The header states the convention once in prose. The per-enum doc comments then restate it with hard-coded numbers. The event enum says isLogWritten "accepts codes below 24 and 254", and the config enum says "codes 0 to 62 and 254 pass". Those sentences are true today, but they repeat numbers that already sit in the END members a few lines below. They are the first thing to go stale when someone raises an END bound.

LOG_DOU_ENUM is the odd one out. It lists LOG_DOUTIMECHANGED = 8, then LOG_DOU_CORRUPTED = 254, then LOG_DOU_END = 9, then LOG_DOU_EMPTY = 255. The other two enums put END directly after the last real code and the sentinels after that. Because of that ordering, the DOU enum carries a four-line doc comment whose only job is to explain that END is declared late but still has the value 9. Once the member sits in its natural place, that comment has nothing left to explain.

Separately, a block comment sits just before alarm_t. It talks about key and type bytes, and then says the order of the structs must match how records are written. The file header says the opposite: byte order is set by the sequence of reads in each addData, not by struct declarations. That comment also names outside code by product name. It is the natural place to state once what the key and type bytes are and where the reserved codes come from.

I want one definition of each reserved code, in the enclosing LogData class: a pair of public const int members, LOG_TYPE_CORRUPTED = 254 and LOG_TYPE_EMPTY = 255. The six enum members then take their values from those constants. This works because an enum member initializer is a constant expression, and a simple name inside a nested enum resolves to a const in the enclosing class. So LOG_EVENTS_CORRUPTED = LOG_TYPE_CORRUPTED compiles and still yields 254. I make the constants int rather than byte so they match the enums' default underlying type without any conversion in the initializers.

The code itself suggests another route: give the enums a byte underlying type, since the type code is a single byte in each record. I am not doing that. It changes the enums' type for every caller, and any arithmetic or int comparison in the decoders and tests would then need checking. It has nothing to do with removing the duplication. The numbers 254 and 255 are the only thing duplicated, and consts fix that without touching anyone's casts.

I also considered pointing the enums at the existing LogData.CORRUPTED_VALUE, which the current event-enum doc says is equal to LOG_EVENTS_CORRUPTED. That member lives in another part of the partial class. I would need to confirm it is a compile-time constant before using it in an enum initializer, and there is no matching empty value next to it as far as I know. So the pair goes here. The corrupted constant's doc keeps the note that it equals CORRUPTED_VALUE, so that fact is not lost when the enum-member doc comment goes away. Making the decoders use the new constant, or defining CORRUPTED_VALUE in terms of it, is a follow-up that has to be checked in those files. The decoders probably compare against their own value today.

The doc on the corrupted constant also absorbs the other half of the removed member comment: the decoders assign the corrupted code themselves when the type bytes disagree or the date fails to parse. The empty constant gets a short line saying it is the code read from memory that was never written. That matches EE_PAGE_RESET = 0xff being described as an erased page elsewhere in the file.

In the enums themselves, the event and config sentinels become references to the constants. The event enum's doc now says isLogWritten accepts codes below LOG_EVENTS_ALARM_END plus LOG_TYPE_CORRUPTED, instead of the bare 24 and 254. The config enum's doc likewise names LOG_CONFIG_CONFIG_CHANGE_END and LOG_TYPE_CORRUPTED instead of 62 and 254. I keep the doc on LOG_CONFIG_CONFIG_CHANGE_END that says it is the exclusive upper bound and must be raised with each new code; that is guidance, not duplication.

The DOU enum gets the same layout as the other two: LOG_DOU_END = 9 directly after LOG_DOUTIMECHANGED, then the corrupted and empty members taking the constants. The explanatory member comment is replaced by an enum-level summary like the other two have. It says the values are the type bytes in DOU records and that dou_log.isLogWritten accepts codes below LOG_DOU_END plus LOG_TYPE_CORRUPTED. The header's sentence about 254 and 255 is reworded to name the constants, keeping the two numbers in parentheses so a reader of the header still sees them.

Nothing observable changes, and I want to be exact about why. Every enum member keeps its numeric value, and no member name changes, so any cast from a type byte lands on the same member. Take a DOU record whose type byte is 9. Today it casts to LOG_DOU_END, and a check of "below LOG_DOU_END" rejects it because 9 < 9 is false. After the change it casts to the same member with the same value, and the same comparison gives the same result. A type byte of 254 in an event record casts to LOG_EVENTS_CORRUPTED today and afterwards, because LOG_TYPE_CORRUPTED is 254.

Reordering declarations inside LOG_DOU_ENUM cannot change reflection results either. Enum.GetValues and Enum.GetNames sort by value, not by declaration order, so callers iterating the enum still see 0 through 9, then 254 and 255. ToString on any value is unaffected. The new names are additions to LogData only, and I am choosing names unlikely to collide with anything in the other parts of the partial class. That still has to be confirmed when the project builds.

A test should pin that each of LOG_DOU_CORRUPTED, LOG_EVENTS_CORRUPTED and LOG_CONFIG_CORRUPTED equals 254 when cast to int, and that each EMPTY member equals 255. It should also check that LOG_DOU_END is 9, LOG_EVENTS_ALARM_END is 24 and LOG_CONFIG_CONFIG_CHANGE_END is 63, so the bounds isLogWritten relies on cannot drift silently. An assertion that LogData.CORRUPTED_VALUE equals LOG_TYPE_CORRUPTED would catch the two definitions falling apart before they are merged, provided the existing record-building tests already reach CORRUPTED_VALUE. They probably do.

@@ -3,8 +3,8 @@
  * the structs their addData methods fill, and the enums that give meaning to the type, model,
  * mode, format and unit bytes in each record. The decoders fill these structs one field at a time,
  * so the byte order of a record is set by the sequence of reads in each addData, not by the struct
- * declarations. Each log-type enum uses 254 for corrupted and 255 for empty, and each isLogWritten
- * bounds valid codes by that enum's END member.
+ * declarations. Each log-type enum takes its corrupted and empty codes from LOG_TYPE_CORRUPTED and
+ * LOG_TYPE_EMPTY (254 and 255), and each isLogWritten bounds valid codes by that enum's END member.
  */
 using System;
 
@@ -27,11 +27,20 @@
             string getLogCategoryString();
         }
 
-        // Constant bytes in each log; key verifies the log is a written entry, type is 'this class' 
-        //    converted into type T.  For Config Logs it is a config change.  For a Event log it is a event log.
-        // The rest of the data are common entries shared between all 3 classes: timestamp, units)
-        //  Note: The order of these strucs must match how Z100 Code writes logs.  eVision Code's 
-        //    ReadLogFromDevice() handles how to count the memory in logpages
+        // Every record carries a key byte, which marks it as written, and a type byte, which is read
+        // as a member of LOG_DOU_ENUM, LOG_EVENTS_ENUM or LOG_CONFIG_ENUM. Each of those enums lists its
+        // valid codes from 0 up to its END member and then takes its two reserved codes from the
+        // constants below, so the three enums share one definition of corrupted and empty.
+
+        /// <summary>
+        /// Type code of a corrupted record; equal to LogData.CORRUPTED_VALUE. The decoders also
+        /// assign it themselves when the type bytes disagree or the date fails to parse.
+        /// </summary>
+        public const int LOG_TYPE_CORRUPTED = 254;
+        /// <summary>
+        /// Type code read from memory where no record has been written.
+        /// </summary>
+        public const int LOG_TYPE_EMPTY = 255;
 
         public struct alarm_t
         {
@@ -203,8 +212,8 @@
         }
         /// <summary>
         /// The numeric values are the type bytes written in event records. event_log.isLogWritten
-        /// accepts codes below 24 and 254, so a new code needs a value below LOG_EVENTS_ALARM_END
-        /// and a case in getLogMsg.
+        /// accepts codes below LOG_EVENTS_ALARM_END and LOG_TYPE_CORRUPTED, so a new code needs a
+        /// value below LOG_EVENTS_ALARM_END and a case in getLogMsg.
         /// </summary>
         public enum LOG_EVENTS_ENUM
         {
@@ -239,16 +248,12 @@
             LOG_EVENTS_TIMECHANGED = 23,
 
             LOG_EVENTS_ALARM_END = 24,
-            /// <summary>
-            /// Equal to LogData.CORRUPTED_VALUE; the decoders also assign it themselves when the
-            /// type bytes disagree or the date fails to parse.
-            /// </summary>
-            LOG_EVENTS_CORRUPTED = 254,
-            LOG_EVENTS_EMPTY = 255
-        };
-        /// <summary>
-        /// The numeric values are the type bytes in parameter records; codes 0 to 62 and 254 pass
-        /// param_log.isLogWritten.
+            LOG_EVENTS_CORRUPTED = LOG_TYPE_CORRUPTED,
+            LOG_EVENTS_EMPTY = LOG_TYPE_EMPTY
+        };
+        /// <summary>
+        /// The numeric values are the type bytes in parameter records; codes below
+        /// LOG_CONFIG_CONFIG_CHANGE_END and LOG_TYPE_CORRUPTED pass param_log.isLogWritten.
         /// </summary>
         public enum LOG_CONFIG_ENUM
         {
@@ -326,9 +331,13 @@
             /// raising this value as well.
             /// </summary>
             LOG_CONFIG_CONFIG_CHANGE_END = 63, // Max Value
-            LOG_CONFIG_CORRUPTED = 254,
-            LOG_CONFIG_EMPTY = 255
-        };
+            LOG_CONFIG_CORRUPTED = LOG_TYPE_CORRUPTED,
+            LOG_CONFIG_EMPTY = LOG_TYPE_EMPTY
+        };
+        /// <summary>
+        /// The numeric values are the type bytes in DOU records; dou_log.isLogWritten accepts codes
+        /// below LOG_DOU_END and LOG_TYPE_CORRUPTED.
+        /// </summary>
         public enum LOG_DOU_ENUM
         {
             LOG_DOU_BEGIN = 0,
@@ -341,13 +350,10 @@
 
             LOG_DOUTIMECHANGING = 7,
             LOG_DOUTIMECHANGED = 8,
-            LOG_DOU_CORRUPTED = 254,
-            /// <summary>
-            /// Declared after LOG_DOU_CORRUPTED, but its value 9 is what dou_log.isLogWritten
-            /// compares against, so only codes 0 to 8 and 254 are accepted.
-            /// </summary>
+
             LOG_DOU_END = 9,
-            LOG_DOU_EMPTY = 255
+            LOG_DOU_CORRUPTED = LOG_TYPE_CORRUPTED,
+            LOG_DOU_EMPTY = LOG_TYPE_EMPTY
         };
 
         /// <summary>
